Tagged tables are split by a fixed number of rows: 8000 under PDF/A and no practical limit otherwise. Code that writes a long sheet cannot ask for smaller tables, though shorter ones are easier to navigate in a tagged document. Let the creator of the table tags pass its own maximum rows per table, never exceeding the PDF/A limit, and let it learn beforehand how many tables that needs. Reject a maximum below one. A table starting past the last row must have no rows, whatever the limit. Existing five-argument construction keeps its present limits.

The number of rows per table is decided in one place. The constructor stores BreakLease(isPdfA) in ExitLabel, and that method knows only two answers: 8000 for PDF/A and int.MaxValue for everything else. Nothing a caller passes can influence it beyond the boolean, so a plain tagged PDF always puts every row in the first table, and a PDF/A file splits only at 8000.

The rest of the class already works in terms of ExitLabel. GetTableRows computes each table's row range from it, and the comment on BreakLease describes choosing a row's table by dividing by it. So the feature does not need a new way of splitting. It needs a way for the value to be chosen, and a guarantee that the chosen value is safe to use as a divisor and a multiplier.

I add a constructor overload with a sixth argument, the caller's maximum, and have the five-argument one delegate to it with int.MaxValue. The effective limit is the smaller of the format's limit and the caller's, so int.MaxValue means "no wish of my own" and yields 8000 or int.MaxValue exactly as before. ServiceModel constructs this class with five arguments and reads TestDataPath, ProtectedField and Chunk1 afterwards, so keeping that signature and those fields matters. An optional parameter would also compile there, but an overload fits a file that uses no default arguments.

Taking the minimum is deliberate. Letting the caller's number simply replace the format's would allow 10000 rows per table under PDF/A, where the file currently holds to 8000. With the minimum, a request for 10000 under PDF/A still gives 8000, while the same request without PDF/A gives 10000. The option can only make tables shorter than the format allows, never longer.

The caller also has to hand in the table count, because tables and rows are numbered from ids it chooses itself. It probably reserves the table ids before it knows where the rows start, so the class cannot quietly compute the count inside the constructor and drop the argument. If the caller asks for a smaller limit but still counts tables by the old one, some rows would belong to tables that never get a tag. I therefore offer a static calculation that takes the row count, the PDF/A flag and the maximum, and uses the same limit as the constructor.

Take 1200 rows under PDF/A. Today ExitLabel is 8000 and a single table covers all of them. With a maximum of 500, ExitLabel becomes 500 and the count is 1199 / 500 + 1, which is 3. Tables 0 and 1 get 500 rows each, and table 2 runs from row 1000 up to, but not including, 1200, because its upper bound of 1500 is cut to the row count. Writing the count as the rows minus one, divided, plus one avoids adding a possibly huge limit to the row count, which would overflow when the limit is int.MaxValue.

The range arithmetic in GetTableRows deserves attention once the limit can be any positive number. Both products are plain int multiplications, so a large limit wraps for the later tables. This can already be seen with int.MaxValue if three tables are declared: for index 2 the start wraps to -2 and the end wraps to 2147483645, which is then cut to the row count. With ten rows and Chunk1 at 100, that third table would claim ids 98 to 109. Computing the bounds as long makes the start larger than any row count, so the table is empty. For ranges that do not wrap, the ids are the same as now.

A maximum of zero would divide by zero, and a negative one would give meaningless table numbers, so the two-argument BreakLease throws ArgumentOutOfRangeException for anything below one. Putting the check there covers both the constructor and the count, and the count performs it even when there are no rows. Zero rows need zero tables, which is what the count returns. A caller that wants an empty table anyway can still pass its own number.

I do not make the constructor reject a table count that is too small. The five-argument form runs through the same body, and throwing there would turn a call that is accepted today into a failure. The comment on the new overload states the expected count instead. The header comment and the one on BreakLease also need adjusting, since the 8500 example holds only when no smaller limit is in force.

Tests should pin the delegation first: five arguments give 8000 with PDF/A and int.MaxValue without. Then the minimum in both directions, the rejection of 0, and counts at the edges: with a maximum of 500, 500 rows need 1 table and 501 need 2. Finally, a tagger that records its calls should show the 500, 500 and 200 split for 1200 rows, and an empty third table when three are declared with no limit.

@@ -1,9 +1,11 @@
 /*
  * Builds the structure tags for table rows. Rows are numbered from Chunk1 and grouped into tables
- * numbered from ProtectedField, with at most ExitLabel rows per table. NumberCast records cell id
+ * numbered from ProtectedField, with at most ExitLabel rows per table. ExitLabel is the limit of the
+ * output format, or a smaller one if the creator asks for it. NumberCast records cell id
  * ranges per row. ReloadLoaded then emits one "TR" tag per row, parented to its table, followed by
  * one "Table" tag per table, parented to parentId.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FlexCel.Pdf
@@ -17,12 +19,22 @@
 		public readonly int ExitLabel;
 
 		public UShortConstant(int firstTableId, int tableCount, int firstRowId, int rowCount, bool isPdfA)
+			: this(firstTableId, tableCount, firstRowId, rowCount, isPdfA, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// maxRowsPerTable can make the tables shorter than the output format requires, but never
+		/// longer. tableCount should be what CountTables returns for the same rowCount, isPdfA and
+		/// maxRowsPerTable, so that every row has a table to belong to.
+		/// </summary>
+		public UShortConstant(int firstTableId, int tableCount, int firstRowId, int rowCount, bool isPdfA, int maxRowsPerTable)
 		{
 			this.ProtectedField = firstTableId;
 			this.TestDataPath = tableCount;
 			this.Chunk1 = firstRowId;
 			this.rowCells = new List<TypeSchema>[rowCount];
-			this.ExitLabel = BreakLease(isPdfA);
+			this.ExitLabel = BreakLease(isPdfA, maxRowsPerTable);
 		}
 
 		internal void ReloadLoaded(int parentId, IPdfTagger pdf)
@@ -65,11 +77,13 @@
 			// Table i covers rows from i*ExitLabel up to, but not including, min((i+1)*ExitLabel,
 			// numRows). For example, with 8000 rows per table and 8500 rows, table 1 gets rows
 			// 8000–8499.
-			int xMaxRow = (i + 1) * this.ExitLabel;
+			// The bounds are long because ExitLabel can be any positive int, and the products could
+			// wrap. A table that starts past the last row has no rows.
+			long xMaxRow = ((long)i + 1) * this.ExitLabel;
 			if (xMaxRow > numRows) xMaxRow = numRows;
-			for (int j = i * this.ExitLabel; j < xMaxRow; j++)
+			for (long j = (long)i * this.ExitLabel; j < xMaxRow; j++)
 			{
-				yield return this.Chunk1 + j;
+				yield return (int)(this.Chunk1 + j);
 			}
 		}
 
@@ -87,7 +101,8 @@
 		#region Rows per table
 
 		/// <summary>
-		/// Under PDF/A, row 8500 goes to table ProtectedField + 8500/8000 = ProtectedField + 1.
+		/// The limit of the output format alone. If no smaller limit is asked for, under PDF/A row
+		/// 8500 goes to table ProtectedField + 8500/8000 = ProtectedField + 1.
 		/// With int.MaxValue, every row index divides to 0, so all rows fall in the first table.
 		/// </summary>
 		internal static int BreakLease(bool isPdfA)
@@ -95,6 +110,27 @@
 			if (isPdfA) return 8000;
 			return int.MaxValue;
 		}
+
+		/// <summary>
+		/// The smaller of the limit of the output format and maxRowsPerTable, which must be at
+		/// least 1. For example, 10000 under PDF/A still gives 8000, and 500 gives 500.
+		/// </summary>
+		internal static int BreakLease(bool isPdfA, int maxRowsPerTable)
+		{
+			if (maxRowsPerTable < 1) throw new ArgumentOutOfRangeException("maxRowsPerTable");
+			return Math.Min(BreakLease(isPdfA), maxRowsPerTable);
+		}
+
+		/// <summary>
+		/// Number of tables needed to hold rowCount rows. For example, 1200 rows with at most 500
+		/// per table need 3 tables. No rows need no tables.
+		/// </summary>
+		internal static int CountTables(int rowCount, bool isPdfA, int maxRowsPerTable)
+		{
+			int rowsPerTable = BreakLease(isPdfA, maxRowsPerTable);
+			if (rowCount <= 0) return 0;
+			return (rowCount - 1) / rowsPerTable + 1;
+		}
 		#endregion
 	}
 }
